When an aircraft spec or one of its weapon blocks ends up in a log line, an exception message or a debugger, all that appears is the bare class name. Nothing tells which aircraft it is, what figures it carries, which weapons it has, or whether its torpedo weapon has been built. Please make an aircraft spec, and each weapon block on its own, print as a readable one-line summary with units. It has to work on a spec that is only partly loaded, and read the same on every machine regardless of regional settings. Loading and validation must not change.

AircraftSpec is a plain holder of values, and neither it nor its nested weapon blocks say anything about how they print. Putting a spec into an interpolated string therefore falls back to the inherited ToString, which gives the type name. For the outer class that is CyvaNia.Sim.Data.AircraftSpec, and for the bomb block it is CyvaNia.Sim.Data.AircraftSpec+BombSpec. Two different aircraft print identically, so the text is useless exactly when somebody is trying to find out why one of them behaves oddly.

The state worth seeing is spread over several members. Id is filled by AircraftLoader.Load and is never read from YAML, so it is an empty string until then. TorpedoWeapon also has an internal setter and starts as null. A spec can thus hold a Torpedo block and still have no weapon to drop, and today no printed form reveals that difference. I want the summary to show it, because it separates a data problem from a loading problem.

I override ToString on the spec and on the four weapon blocks. The alternative is a separately named describe method, but somebody would have to remember to call it, while ToString is already what interpolation and the debugger use. I also prefer a method to a computed property here. These classes are filled from YAML, and an extra public property could be mistaken for one more setting of the data format.

Actual log calls do not belong in this class. It has no logger, and the moment at which a spec deserves a log line is something the loader or the simulation knows, not the data object. The loader already passes the id to its checks, so its own messages probably identify the file well enough. What is missing is the content of the object, and that is what this class can supply to any message that wants it.

Each weapon block describes itself, and the spec only joins the parts. That keeps the text next to the properties it prints, and it means a helper that receives only a BombSpec or a GunsSpec can still print something meaningful. Fuel is two numbers that are always read together with the aircraft, so I format it inside the spec's own summary and do not give FuelSpec a text of its own.

Number formatting needs care. An ordinary interpolated string follows the current culture, so a speed of 110.5 comes out as 110,5 on a machine with a comma as decimal separator, and in a comma-separated summary that is truly confusing. Every number therefore goes through FormattableString.Invariant, imported with a static using so the lines stay short. The places that only join finished strings can use plain interpolation, because there is no number left to format in them.

The summary must never fail on the spec it is meant to explain. Fuel is probably null when the block is absent from the file, so it is tested and printed as "fuel missing". An empty Id prints as "(no id)" and an empty Role as "(no role)". The weapon blocks are added only when present. If there is no bomb, torpedo or guns, the text says "no action block", which is probably normal for a scout but a strong hint for any other role. A tail gun does not count there, since it is purely defensive.

Take a loaded fighter with id falcon, 80 hp, speed 110.5, turn rate 0.6, sight 9000, cruise altitude 120, climb rate 10, fuel 1800 with margin 1.5, and guns with range 600, 10 rounds per second, air chance 0.3, air damage 4 and surface chance 0.2. Today it prints only the class name. Afterwards it prints "falcon [fighter] 80 hp, 110.5 m/s, turn 0.6 rad/s, sight 9000 m, cruise 120 m, climb 10 m/s; fuel 1800 s, rtb margin 1.5; guns range 600 m, 10 rounds/s, air hit chance 0.3 for 4 damage, surface hit chance 0.2". For a torpedo block with speed 20, range 4000, drop range 1200 and cooldown 60 whose weapon does not exist yet, the part reads "torpedo 20 m/s, run 4000 m, drop within 1200 m, cooldown 60 s (weapon not built)". Once the weapon exists, the bracket names its id instead.

One thing stays out on purpose: the damage of bombs, of torpedoes and of guns against surface targets. Those values are a WeaponSpec.DamageSpec, a type that belongs to the weapon data. Whether it has a readable text of its own still has to be checked, and printing it blindly could just bring another class name into the line. The air damage and the tail gun damage are plain numbers, so they are included.

No existing member changes its name, type or default, so code that reads Speed, Fuel or Guns is unaffected. The only visible difference is the text of these objects, and I would check that nothing compares or stores it. A test should pin the full fighter line under a comma-decimal culture, a freshly constructed spec that prints without throwing and contains "(no id)", "fuel missing" and "no action block", and a torpedo block both before and after its weapon is set.

@@ -1,3 +1,5 @@
+using static System.FormattableString;
+
 namespace CyvaNia.Sim.Data;
 
 /// <summary>One aircraft block from <c>data/aircraft/*.yaml</c> (schema v3).
@@ -65,6 +67,36 @@
     /// <summary>Filled by AircraftLoader.Load (the file's own name) — never read from YAML.</summary>
     public string Id { get; internal set; } = "";
 
+    /// <summary>One-line diagnostic summary: identity, flight figures, fuel and every
+    /// weapon block present. Culture-independent, and safe on a spec that is not fully
+    /// loaded or validated yet.</summary>
+    public override string ToString()
+    {
+        var id = string.IsNullOrEmpty(Id) ? "(no id)" : Id;
+        var role = string.IsNullOrEmpty(Role) ? "(no role)" : Role;
+        var fuel = Fuel is null
+            ? "fuel missing"
+            : Invariant($"fuel {Fuel.SecondsAloft} s, rtb margin {Fuel.RtbMargin}");
+        var text = Invariant($"{id} [{role}] {Hp} hp, {Speed} m/s, turn {TurnRate} rad/s, ")
+            + Invariant($"sight {SightRange} m, cruise {CruiseAltitude} m, climb {ClimbRate} m/s; {fuel}");
+
+        if (Bomb is not null)
+            text += $"; {Bomb}";
+        if (Torpedo is not null)
+        {
+            // The block alone drops nothing: say whether the weapon has been built from it.
+            var weapon = TorpedoWeapon is null ? "weapon not built" : $"weapon {TorpedoWeapon.Id}";
+            text += $"; {Torpedo} ({weapon})";
+        }
+        if (Guns is not null)
+            text += $"; {Guns}";
+        if (Bomb is null && Torpedo is null && Guns is null)
+            text += "; no action block";
+        if (TailGun is not null)
+            text += $"; {TailGun}";
+        return text;
+    }
+
     /// <summary>Fuel endurance in seconds of flight before the aircraft must RTB.</summary>
     public sealed class FuelSpec
     {
@@ -92,6 +124,10 @@
         public double BlastRadius { get; set; }
         /// <summary>Seconds after release before the bomb may be dropped again.</summary>
         public double Cooldown { get; set; }
+
+        /// <summary>Diagnostic text; leaves out <see cref="Damage"/>.</summary>
+        public override string ToString() =>
+            Invariant($"bomb range {Range} m, blast {BlastRadius} m, cooldown {Cooldown} s");
     }
 
     /// <summary>The torpedo-drop action block — synthesized into
@@ -113,6 +149,11 @@
         public WeaponSpec.DamageSpec Damage { get; set; } = new();
         /// <summary>Seconds after release before the torpedo may be dropped again.</summary>
         public double Cooldown { get; set; }
+
+        /// <summary>Diagnostic text; leaves out <see cref="Damage"/>.</summary>
+        public override string ToString() =>
+            Invariant($"torpedo {Speed} m/s, run {Range} m, drop within {DropRange} m, ")
+            + Invariant($"cooldown {Cooldown} s");
     }
 
     /// <summary>The gun-strafe action block: one spec's damage/hit-chance differ by
@@ -134,6 +175,12 @@
         public double SurfaceHitChance { get; set; }
         /// <summary>Damage dealt per connected burst against a surface target.</summary>
         public WeaponSpec.DamageSpec SurfaceDamage { get; set; } = new();
+
+        /// <summary>Diagnostic text; leaves out <see cref="SurfaceDamage"/>.</summary>
+        public override string ToString() =>
+            Invariant($"guns range {Range} m, {RoundsPerSecond} rounds/s, ")
+            + Invariant($"air hit chance {AirHitChance} for {AirDamage} damage, ")
+            + Invariant($"surface hit chance {SurfaceHitChance}");
     }
 
     /// <summary>Flat rear-arc defensive machine gun. Unlike <see cref="GunsSpec"/> there
@@ -157,5 +204,10 @@
         public double Damage { get; set; }
         /// <summary>Radians — half-cone angle behind the airframe's heading the gun covers.</summary>
         public double ArcHalfAngle { get; set; }
+
+        /// <summary>Diagnostic text with every figure of the block.</summary>
+        public override string ToString() =>
+            Invariant($"tail gun range {Range} m, {RoundsPerSecond} rounds/s, ")
+            + Invariant($"hit chance {HitChance} for {Damage} damage, half-arc {ArcHalfAngle} rad");
     }
 }
